The time picker accepts any minute, so a form that books in quarter hours can end up with 14:37. Let a page set a MinuteInterval on the control, so that a picked time goes to the nearest step and the picker shows that same time. Times that come from a binding must stay exactly as given, a pick must never roll past midnight, and pages that set nothing must see no difference.

Today the handler for the picker copies timePicker.Time straight into Time. Whatever minute the user lands on is what a bound view model receives, so a form that works in quarter hours has to correct the value itself, after the control already displays the odd one. The handler is the one point where a user's pick enters Time, which makes it the natural place to round.

Rounding in UpdateTime instead would also cover values that arrive through a binding, and that is wrong: a stored 14:32 would be rewritten just by opening the form, because Time binds two ways. The handler has the same trap, though. A bound time is written back to the picker, which raises the picker's own change. So I first compare timePicker.Time with Time and stop when they are equal. For such an echo the present assignment has nothing to change anyway, so the check costs nothing when no interval is set.

The less obvious case is a pick that rounds to the time already held. With an interval of 15 and Time at 14:45, picking 14:47 rounds to 14:45. Time does not change, UpdateTime does not run, and the picker would be left on 14:47 while Time says 14:45. Writing Time back to the picker after the assignment closes that gap. I write Time rather than the rounded local value, so that if a binding reacts by choosing another time, the picker follows that one. An error flag on the field also stays in this case, which seems right, since the value it refers to is still the same.

With an interval of 15, a pick of 14:37 gives Time 14:37 under the present lines and 14:30 under the new ones, since 877 minutes is about 58.47 steps. A pick of 14:40 becomes 14:45. Near midnight, 23:55 is about 95.67 steps and rounds to 96, which is 24:00 and not a time of day. Wrapping to 00:00 would jump to the other end of the day, so I take one step off and get 23:45. Halves go up, so with an interval of 10 a pick of 14:35 gives 14:40. The default of 1, and anything below it, returns the pick untouched, seconds included, and a null time passes through as null.

Changing MinuteInterval while a time is set does not touch that time; it applies from the next pick, in line with leaving given values alone. Tests should pin down the 14:37 and 23:55 cases, the 14:47 pick over 14:45 with the picker back on 14:45, a bound 14:32 that survives an interval of 15, and an unrounded pick at the default. On platforms whose picker reports every movement of the wheel, the snapping probably shows while scrolling, and that still has to be checked on a device.

@@ -48,6 +48,11 @@
     [AutoBindable] private readonly bool _hasUnknown;
     [AutoBindable(DefaultValue = "t", OnChanged = nameof(UpdateText))] private readonly string _format;
     /// <summary>
+    /// Step in minutes, counted from midnight, that a picked time is rounded to; 1 or less keeps
+    /// the pick as it is. A bound Time is never rounded.
+    /// </summary>
+    [AutoBindable(DefaultValue = "1")] private readonly int _minuteInterval;
+    /// <summary>
     /// Null means no time is set; UpdateTime runs on every change, including ones from the picker.
     /// </summary>
     [AutoBindable(DefaultBindingMode = "TwoWay", OnChanged = nameof(UpdateTime))] private readonly TimeSpan? _time;
@@ -58,15 +63,34 @@
     #region Properties
 
     /// <summary>
-    /// A time picked in the picker becomes Time, and its change handler writes it back to the
-    /// picker; the picker already holds that value, so no new change comes of it.
+    /// Rounds to the nearest step, halves up. With a step of 15, 14:37 gives 14:30, and 23:55 gives
+    /// 23:45, because 24:00 is no time of day.
+    /// </summary>
+    private TimeSpan? SnapToInterval(TimeSpan? time)
+    {
+        if (time is not TimeSpan picked || MinuteInterval <= 1)
+            return time;
+        var steps = (int)Math.Round(picked.TotalMinutes / MinuteInterval, MidpointRounding.AwayFromZero);
+        if (steps * MinuteInterval >= TimeSpan.FromDays(1).TotalMinutes)
+            steps--;
+        return TimeSpan.FromMinutes(steps * MinuteInterval);
+    }
+
+    /// <summary>
+    /// A time picked in the picker becomes Time, rounded to MinuteInterval, and the picker is then
+    /// set to the rounded value.
     /// </summary>
     private void TimePicker_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
         switch (e.PropertyName)
         {
             case nameof(timePicker.Time):
-                Time = timePicker.Time;
+                // Equal values mean Time was written to the picker, so a bound time is not rounded.
+                if (timePicker.Time == Time)
+                    break;
+                Time = SnapToInterval(timePicker.Time);
+                // UpdateTime does not run when the pick rounds to the Time already set.
+                timePicker.Time = Time;
                 break;
             case nameof(timePicker.IsFocused):
                 IsFocused = timePicker.IsFocused;
